The skull chest always unlocks at 15:00 local time, and that hour is written into the code twice. Designers should be able to choose the daily unlock hour per build or event without touching the logic. Today's behaviour must stay the default.

The unlock moment is fixed in two spots. Awake builds unlockTime with a DateTime constructor at hour 15. SkullChestOpened recomputes it as DateTime.Today.AddHours(15) and moves it to tomorrow when that moment has already passed. The countdown in CheckTime and the notification delay are both derived from GameManager.nextSkullChestUnlock, which is set only in SkullChestOpened. So the hour is the only piece that is hard-coded, and changing it now means editing two literals that can drift apart.

I am adding a serialized public int, unlockHour, defaulting to 15, with a Range(0, 23) attribute so the Inspector offers only sensible values. Both computations use System.DateTime.Today.AddHours(unlockHour). A plain field fits how the component is already configured: the menu scene creates it with AddComponent and assigns public fields, so the field initializer keeps 15 there. I also drop the DateTime constructor in Awake. It would throw for an hour outside 0 to 23 if code set one, while AddHours just rolls over. Using the same expression in both places keeps them consistent.

Range only constrains the Inspector. A value of 24 assigned from code gives midnight of the next day in both spots. With the tomorrow fallback in SkullChestOpened, that fallback never applies, since midnight of the next day has never already passed. That is harmless, but a test should stick to 0 to 23. The stored nextSkullChestUnlock is untouched. A chest already locked keeps its saved time, and the new hour applies from the next opening. The comments that quote 15:00 have to be mended: the class header, the summary on unlockTime, the note in Awake and the worked example in SkullChestOpened.

Example: opening at 10:00 with the default of 15 gives 15:00 today, exactly as now. With unlockHour set to 9, opening at 10:00 gives 09:00 tomorrow, and the notification delay is about 23 hours. The present code always gives 15:00, today or tomorrow. A test should pin both cases plus the default.

@@ -4,7 +4,8 @@
  * between locked (countdown shown), unlocked (bar fills as AddSkulls is called) and activated
  * (full, pulsing and clickable). OnEnable calls CheckIfUnlocked to choose the state, and the
  * CheckTime coroutine unlocks the chest when GameManager.nextSkullChestUnlock passes. Clicking an
- * activated chest runs SkullChestOpened, which sets the next unlock to the coming 15:00, locks the
+ * activated chest runs SkullChestOpened, which sets the next unlock to the coming unlockHour
+ * o'clock (15:00 by default), locks the
  * chest, schedules an Android notification and restarts the countdown.
  */
 using System.Collections;
@@ -39,7 +40,12 @@
     public int maxSkulls = 50;
     public System.DateTime lastOpened;
     /// <summary>
-    /// Awake sets this to 15:00 today, and SkullChestOpened recomputes it when the chest is opened.
+    /// Local hour of the day at which the chest unlocks again after being opened.
+    /// </summary>
+    [Range(0, 23)]
+    public int unlockHour = 15;
+    /// <summary>
+    /// Awake sets this to unlockHour today, and SkullChestOpened recomputes it when the chest is opened.
     /// </summary>
     System.DateTime unlockTime;
 
@@ -69,8 +75,8 @@
             //Sets this to not be destroyed when reloading scene
             DontDestroyOnLoad(gameObject);
 
-            // Only the surviving instance sets this, at 15:00 on the current day.
-            unlockTime = new System.DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day, 15, 0, 0);
+            // Only the surviving instance sets this, at unlockHour on the current day.
+            unlockTime = System.DateTime.Today.AddHours(unlockHour);
         }
         //If instance already exists and it's not this:
         else if (instance != this)
@@ -317,8 +323,9 @@
     {
         skullChestButton.onClick.RemoveAllListeners();
 
-        // Opened at 10:00, the next unlock is 15:00 today; opened at 16:00, it is 15:00 tomorrow.
-        unlockTime = System.DateTime.Today.AddHours(15);
+        // With unlockHour 15: opened at 10:00, the next unlock is 15:00 today; opened at 16:00, it
+        // is 15:00 tomorrow. With unlockHour 9, opened at 10:00, it is 09:00 tomorrow.
+        unlockTime = System.DateTime.Today.AddHours(unlockHour);
         if(System.DateTime.Compare(System.DateTime.Now, unlockTime) < 0)
             GameManager.instance.nextSkullChestUnlock = unlockTime;
         else
